DrawRows in the victory condition editor is hard to read. All four condition types spell out the same long lookups for the asset pool, the current editing group and the condition being edited, which buries the row and info types that actually differ. ClearRows repeats the pool lookup too. Remove that repetition so adding or checking a condition type is easy, with no change in behaviour.

Each branch of the switch in DrawRows does the same job: take a row from the pool, Init it with the editing group's condition list and the cast info, activate it under rowHolderTfm and subscribe VictoryRowUIOnonConfirm. Only the row class and the info subtype vary, yet both sit inside very long lines. ResourceSingleton<AssetPoolManager>.Instance is written four times there and four more in ClearRows, and the paths to the group and to param.scenarioVictoryConditionInfo are repeated in every branch. A wrong cast or a mismatched row type would be easy to miss.

The obvious stronger step is one generic method taking the row and info types. I decide against it: it would need a common base or interface offering Init, Activate and onConfirm, and Get probably carries its own type constraints. Whether the four row classes share anything like that still has to be checked, and making them do so would reach well beyond this window. Naming the shared values once in each method removes the noise and leaves every call statically typed as it is today.

The group needs some care. If I read victoryConditionInfos ahead of the switch, a type id that matches no case would start to depend on a group being set. So I hold only currentEditingVictoryConditionGroup in a local and read its list inside the branches. The locals come after ClearRows, so the pool is still emptied before anything else is looked up. I call the info local conditionInfo, because the window also has a static scenarioVictoryConditionInfo that other UI code assigns, and reusing that name would invite confusion between the two.

Take a condition whose typeId is Construct_Building and whose class is ScenarioVictoryConstructBuildingsInfo. Today the second branch gets an EditVictoryConstructBuildingConditionRowUI and passes Init the group's list and the cast object; with the locals it passes the same list and the same object. If the class does not match the type id, the as-cast gives null both before and after. For a typeId outside the four cases while the editing group is null, the present code draws nothing and does not throw. The new code copies a null reference into editingGroup, never dereferences it, and also draws nothing.

No caller has to change, since the parameters and the static field keep their names and meaning. A test should open the window once per type id and check that exactly one row of the matching class appears under rowHolderTfm, with the expected list and info. It should also cover an unrecognised id with no editing group, expecting no row and no exception, because that is the case a later tidy-up could break by moving the list read upwards. Redrawing with a different type should leave only the new row, which confirms ClearRows still resets all four kinds.

@@ -41,10 +41,11 @@
 	/// Returns the pooled rows of all four row types, so a redraw or teardown leaves none behind.
 	/// </summary>
 	void ClearRows() {
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EditVictoryConstructBuildingConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EditVictoryCashMoneyBalanceConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EditVictoryFulfilSupplyTaskConditionRowUI>();
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EditVictoryResourceStorageConditionRowUI>();
+		var pool = ResourceSingleton<AssetPoolManager>.Instance;
+		pool.ResetItems<EditVictoryConstructBuildingConditionRowUI>();
+		pool.ResetItems<EditVictoryCashMoneyBalanceConditionRowUI>();
+		pool.ResetItems<EditVictoryFulfilSupplyTaskConditionRowUI>();
+		pool.ResetItems<EditVictoryResourceStorageConditionRowUI>();
 	}
 
 	/// <summary>
@@ -54,28 +55,32 @@
 	/// </summary>
 	void DrawRows() {
 		ClearRows();
-		switch (param.scenarioVictoryConditionInfo.typeId) {
+		var pool = ResourceSingleton<AssetPoolManager>.Instance;
+		var conditionInfo = param.scenarioVictoryConditionInfo;
+		// The group's list is read only inside the cases, so an unrecognised typeId needs no group.
+		var editingGroup = ProjectRomeUser.me.currentEditingVictoryConditionGroup;
+		switch (conditionInfo.typeId) {
 		case ScenarioVictoryID.Cash_Money_Balance:
-			EditVictoryCashMoneyBalanceConditionRowUI rowHolderCashMoneyBalance = ResourceSingleton<AssetPoolManager>.Instance.Get<EditVictoryCashMoneyBalanceConditionRowUI>();
-			rowHolderCashMoneyBalance.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos, param.scenarioVictoryConditionInfo as ScenarioVictoryCashMoneyBalanceInfo);
+			EditVictoryCashMoneyBalanceConditionRowUI rowHolderCashMoneyBalance = pool.Get<EditVictoryCashMoneyBalanceConditionRowUI>();
+			rowHolderCashMoneyBalance.Init(editingGroup.victoryConditionInfos, conditionInfo as ScenarioVictoryCashMoneyBalanceInfo);
 			rowHolderCashMoneyBalance.Activate(rowHolderTfm, true);
 			rowHolderCashMoneyBalance.onConfirm += VictoryRowUIOnonConfirm;
 			break;
 		case ScenarioVictoryID.Construct_Building:
-			EditVictoryConstructBuildingConditionRowUI rowHolderConstructBuilding = ResourceSingleton<AssetPoolManager>.Instance.Get<EditVictoryConstructBuildingConditionRowUI>();
-			rowHolderConstructBuilding.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos, param.scenarioVictoryConditionInfo as ScenarioVictoryConstructBuildingsInfo);
+			EditVictoryConstructBuildingConditionRowUI rowHolderConstructBuilding = pool.Get<EditVictoryConstructBuildingConditionRowUI>();
+			rowHolderConstructBuilding.Init(editingGroup.victoryConditionInfos, conditionInfo as ScenarioVictoryConstructBuildingsInfo);
 			rowHolderConstructBuilding.Activate(rowHolderTfm, true);
 			rowHolderConstructBuilding.onConfirm += VictoryRowUIOnonConfirm;
 			break;
 		case ScenarioVictoryID.Fulfil_Supply_Task:
-			EditVictoryFulfilSupplyTaskConditionRowUI rowHolderFulfilSupplyTask = ResourceSingleton<AssetPoolManager>.Instance.Get<EditVictoryFulfilSupplyTaskConditionRowUI>();
-			rowHolderFulfilSupplyTask.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos, param.scenarioVictoryConditionInfo as ScenarioVictoryFulfilSupplyTaskInfo);
+			EditVictoryFulfilSupplyTaskConditionRowUI rowHolderFulfilSupplyTask = pool.Get<EditVictoryFulfilSupplyTaskConditionRowUI>();
+			rowHolderFulfilSupplyTask.Init(editingGroup.victoryConditionInfos, conditionInfo as ScenarioVictoryFulfilSupplyTaskInfo);
 			rowHolderFulfilSupplyTask.Activate(rowHolderTfm, true);
 			rowHolderFulfilSupplyTask.onConfirm += VictoryRowUIOnonConfirm;
 			break;
 		case ScenarioVictoryID.Resource_Storage:
-			EditVictoryResourceStorageConditionRowUI rowHolderResourceStorage = ResourceSingleton<AssetPoolManager>.Instance.Get<EditVictoryResourceStorageConditionRowUI>();
-			rowHolderResourceStorage.Init(ProjectRomeUser.me.currentEditingVictoryConditionGroup.victoryConditionInfos, param.scenarioVictoryConditionInfo as ScenarioVictoryResourceStorageInfo);
+			EditVictoryResourceStorageConditionRowUI rowHolderResourceStorage = pool.Get<EditVictoryResourceStorageConditionRowUI>();
+			rowHolderResourceStorage.Init(editingGroup.victoryConditionInfos, conditionInfo as ScenarioVictoryResourceStorageInfo);
 			rowHolderResourceStorage.Activate(rowHolderTfm, true);
 			rowHolderResourceStorage.onConfirm += VictoryRowUIOnonConfirm;
 			break;
